After the clean-up button finishes removing the Office add-ins, the window only clears the status bar. The Excel, PowerPoint and Word status colours and the information box still describe the state from before the removal, so the user has to know to press Refresh to see whether it worked. Clicking Refresh or clean-up again while work is still running also starts another background run on top of it. The window should reload and show the post-removal state on its own, marked so it is clear which block came after the clean-up. It should also ignore requests that arrive while a load or clean-up is still running.

Today `doCleanUp` runs `CleanUpUtilities.RemoveAddIns()` on a background thread. It posts "Remove Office Add-ins" to the status bar before that call and an empty string after it, and that is all. Nothing reloads install information afterwards. So `excelStatus`, `pptStatus` and `wordStatus` keep whatever colour the last load gave them, and `TextBoxInfo` still holds only the pre-removal block. The whole point of the button is to change those load states, yet the window never shows whether it did.

The second gap is concurrency. `populateInstallInfo` starts a new thread each time it is called, and `Button_Click` does the same for clean-up. Neither checks whether a thread is already running. Two quick Refresh clicks start two `loadInstallInformation` threads, and both write the same fields through their out parameters: `installPath`, `installVer`, the Office flags, the three load statuses, `_componentVersions` and `_officeInformation`. The `showInstallInformation` calls they queue may then read a mix of both runs. If I add an automatic reload after clean-up, overlap becomes more likely, because a manual Refresh pressed during removal would race the automatic one. So I treat the busy guard as part of the same feature rather than as a separate fix.

I add a `_busy` flag that is only read and written on the UI thread. The click handlers and `populateInstallInfo` run there. The two places that clear the flag are reached through `Dispatcher.BeginInvoke`: the end of `showInstallInformation` and a new `cleanUpFinished`. Because no background thread touches the flag, it needs no lock or volatile. `Button_Click` returns early when `_busy` is set, and so does the new `populateInstallInfo(string heading)`. The existing parameterless `populateInstallInfo()` stays and forwards an empty heading. That keeps the constructor call and `Button_Click_1` unchanged.

For the automatic reload, `doCleanUp` posts `cleanUpFinished` instead of the empty status text. That method clears `_busy` and calls `populateInstallInfo("After removing Office add-ins:")`, so the status bar goes from "Remove Office Add-ins" to "Loading install information". It then goes back to "" when `showInstallInformation` finishes, the same blank state it ends in today. The heading is stored in `_blockHeading` and appended right after the leading "\r\n", only when it is non-empty. Ordinary loads therefore produce exactly the text they produce now. I could have called `loadInstallInformation` directly from the worker thread after `RemoveAddIns`, which would skip a dispatcher hop. But that would bypass the status text and the busy handling in `populateInstallInfo`, and it would need a second way to pass the heading. Going back through the UI thread keeps one entry point.

The reload has to wait for removal. If I started the load thread at the same time as the clean-up, it could read LoadBehavior values mid-removal. Posting `cleanUpFinished` only after `RemoveAddIns` returns avoids that. If `RemoveAddIns` throws, the flag stays set, but an unhandled exception on a plain thread probably ends the process anyway. That is unchanged from today, so I add no recovery path. `setStatusText` keeps its null check and is still used for the "Remove Office Add-ins" message. Clear and Copy do not start threads, so they stay usable while busy.

Take a concrete case. Excel was green before clean-up and the user presses the clean-up button. Today the status bar ends at "" with Excel still green and one block in the box. With the change, a new block follows, starting with "After removing Office add-ins:" and then "VelleVio {version} installed to {path}", and the colours are recomputed from the fresh `excelLoadStatus`. If removal set Excel's LoadBehavior away from 3, it turns red.

A second case: the user double-clicks Refresh during the initial load from the constructor. Today that starts two more threads and appends three blocks, with possibly mixed values. With the change, both clicks hit `_busy` and return, and one block appears. Once that load's `showInstallInformation` clears the flag, Refresh works as before.

Tests for this would check several things with `CleanUpUtilities` stubbed. One clean-up click should append exactly one extra block, and its first non-blank line should be the heading. A plain Refresh should append a block with no heading line. A second click on either button while a stubbed slow load is in progress should add nothing. After a full cycle the status bar should end at "".

@@ -18,6 +18,16 @@
         /// </summary>
         string _officeInformation = "";
 
+        /// <summary>
+        /// True while a load or clean-up thread is running. Only read and written on the UI
+        /// thread, so overlapping background work never shares the temp fields above.
+        /// </summary>
+        bool _busy;
+        /// <summary>
+        /// Heading written above the next block appended to TextBoxInfo; empty for none.
+        /// </summary>
+        string _blockHeading = "";
+
         string installVer = "";
         string installPath;
         bool bOffice2007Installed;
@@ -35,6 +45,20 @@
         /// a new thread to collect install information
         /// </summary>
         private void populateInstallInfo() {
+            populateInstallInfo("");
+        }
+
+        /// <summary>
+        /// Starts loading install information unless a load or clean-up is already running.
+        /// A non-empty heading is written above the block the load appends.
+        /// </summary>
+        private void populateInstallInfo(string heading) {
+            // Overlapping threads would write the same temp fields, so a second request is
+            // ignored while one is in flight.
+            if (_busy)
+                return;
+            _busy = true;
+            _blockHeading = heading;
             statusBarText.Text = "Loading install information";
             // Registry, MSI and file-version lookups run off the UI thread. The thread is a
             // foreground thread, so the process does not end until it finishes.
@@ -51,6 +75,8 @@
             // Appends rather than replaces, so each Refresh adds another block below the previous
             // one. Clear empties the box.
             this.TextBoxInfo.AppendText("\r\n");
+            if (!string.IsNullOrEmpty(_blockHeading))
+                this.TextBoxInfo.AppendText(_blockHeading + "\r\n");
             this.TextBoxInfo.AppendText(string.Format("VelleVio {0} installed to {1}\r\n", installVer, installPath));
             this.TextBoxInfo.AppendText(_componentVersions);
             this.TextBoxInfo.AppendText(_officeInformation);
@@ -75,6 +101,7 @@
                 officeVersion = "None";
             this.officeVersions.Content = string.Format("Installed Office Versions: {0}", officeVersion);
             statusBarText.Text = "";
+            _busy = false;
         }
 
 
@@ -89,6 +116,10 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
+            // Ignored while install information is loading or a clean-up is already running.
+            if (_busy)
+                return;
+            _busy = true;
             statusBarText.Text = "Working ...";
 
             // Removal runs off the UI thread, and status text changes are posted back through the
@@ -101,7 +132,17 @@
             // main window to break out the thread and do what the thread does
             this.Dispatcher.BeginInvoke(new Action<string>(setStatusText), "Remove Office Add-ins");
             CleanUpUtilities.RemoveAddIns();
-            this.Dispatcher.BeginInvoke(new Action<string>(setStatusText), "");
+            // Reload install information so the LoadBehavior colours and the text box show the
+            // state after removal.
+            this.Dispatcher.BeginInvoke(new Action(cleanUpFinished));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once RemoveAddIns returns.
+        /// </summary>
+        private void cleanUpFinished() {
+            _busy = false;
+            populateInstallInfo("After removing Office add-ins:");
         }
 
         private void setStatusText(string text) {
